The name helpers for the tutorial character selection screen only half support working by number. Nothing says how many selection labels or character objects there are, so a caller that walks them must bring its own limit. The first selection label has no number in its name, so every caller must treat it as a special case. And given an object's name, there is no way to tell which label or character slot it is. Please make all three possible from this class. Names and results that callers get today must stay as they are.

This class holds the object names of the tutorial character selection screen, and two of its helpers build numbered names. Get_CharaSelectLabelX puts its argument into "CharaSelectLabel{0}", and Get_CharaObj_X puts its argument into "CharaObj_{0}". Both work in one direction only, from a number to a string, and neither knows which numbers make sense. The comments admit this: one says that only 2 and 3 produce listed label names, the other that 4 yields "CharaObj_4", which no constant lists. So the knowledge is there, but only as prose that a caller cannot use.

There are three gaps behind this. The number of labels and of character objects is not available as a value. The first label breaks the numbering, because its name carries no digit. And there is no way back from a name to its number. I treat them as one need, namely handling the numbered parts of this screen by number, because each of them otherwise pushes a fact about the naming scheme out into the scene code.

The forward direction for character objects is already in use. The tutorial scene calls Get_CharaObj_X(i) and hands the result to FTBSUtility.FindObject, so some code there already steps through the slots by index. Where it takes its limit from I would still have to check, but this class offers none, so it probably comes from a literal or from the size of some data. That call must keep compiling and must keep returning the same string, so I leave the signature and the body of Get_CharaObj_X alone.

For the limits I add two integer constants next to the names they count: CharaSelectLabelCount with the value 3, right after CharaSelectLabel3, and CharaObjCount with the value 4, right after CharaObj_3. Placing them there means that whoever adds a fifth character object has the count in front of them. The two sequences start differently, labels at 1 and character objects at 0, so a bare count is easy to misuse. I therefore put the starting number in each summary. A loop over the labels runs up to and including its count, while a loop over the slots stops just before its count.

For the first label, the tempting step is to make Get_CharaSelectLabelX treat 1 specially. I decide against it. That method takes an object and is a plain formatter; today an argument of 1 gives "CharaSelectLabel1", and changing that would alter a result that an existing caller may get. It would also have to look inside an object argument to recognise 1 as an int or as a string. A separate Get_CharaSelectLabelByNumber(int) avoids both problems: it returns the constant CharaSelectLabel for 1 and passes every other number on to the existing builder, so the format string remains the only place that defines the numbered form.

With that, Get_CharaSelectLabelX(1) still gives "CharaSelectLabel1", while Get_CharaSelectLabelByNumber(1) gives "CharaSelectLabel", and for 2 both give "CharaSelectLabel2". I do not add a range check to the new method. The existing builders have none, and 4 gives "CharaSelectLabel4" through either label method. A caller that wants to stay within the listed labels has the count for that now. Throwing in one builder but not in its neighbours would only make the class harder to predict.

For the way back I add Get_CharaSelectLabelNumber and Get_CharaObjIndex. I could cut off the prefix and parse the remaining digits, but parsing accepts more than the builders ever produce: "CharaObj_02" would come out as 2, and "CharaObj_4" as a slot that does not exist. Instead each method runs through its own range, builds each name with the forward method and compares it with the given one. With three labels and four slots this costs next to nothing, and the two directions cannot drift apart, because one is defined in terms of the other.

As an example, take the name "CharaObj_2". At present the class can produce it from 2, but a caller holding the string has to pick it apart alone. Afterwards Get_CharaObjIndex("CharaObj_2") gives 2, and "CharaObj_4" gives -1, because the loop ends before CharaObjCount. On the label side, "CharaSelectLabel" gives 1, whereas "CharaSelectLabel1" gives -1, since no label in the range has that name.

The result for an unknown name needs care, because 0 is a real slot. I use -1 for both lookups and give it the name NotNumbered, so that callers need not compare with a bare number. A null name simply equals none of the candidates and gets the same answer. The comparison is exact, so a copy instantiated at runtime, to whose name Unity appends "(Clone)", is not recognised unless it has been renamed. I state that in the summary of Get_CharaObjIndex rather than strip the suffix silently, as the builders never produce such names either.

Two existing comments have to follow. The one in Get_CharaSelectLabelX sends the reader to the constant for the first label, and it should now point to the method that covers it. The one in Get_CharaObj_X should tie its warning to CharaObjCount, while keeping "CharaObj_4" as the example, which is still correct for a count of 4.

A test should pin down the round trip: every number from 1 to CharaSelectLabelCount, and every index from 0 up to but not including CharaObjCount, comes back unchanged after going through its name. It should also check that "CharaObj_4", "CharaObj_02", "CharaSelectLabel1" and null give NotNumbered, and that Get_CharaSelectLabelX(1) still returns "CharaSelectLabel1". The last check matters most for compatibility, because it guards the result that someone might later be tempted to correct.

@@ -13,6 +13,8 @@
 	public const string CharaSelectLabel2 = "CharaSelectLabel2";
 	/// <summary>キャラクター選択 ゲームObject名</summary>
 	public const string CharaSelectLabel3 = "CharaSelectLabel3";
+	/// <summary>キャラクター選択ラベルの数（番号は1から始まる）</summary>
+	public const int CharaSelectLabelCount = 3;
 	/// <summary>キャラクターオブジェクト ゲームObject名</summary>
 	public const string CharaObject = "CharaObject";
 	/// <summary>キャラクターオブジェクトPrefab ゲームObject名</summary>
@@ -61,6 +63,10 @@
 	public const string CharaObj_2 = "CharaObj_2";
 	/// <summary>キャラクターオブジェクトPrefab ゲームObject名</summary>
 	public const string CharaObj_3 = "CharaObj_3";
+	/// <summary>キャラクターオブジェクトの数（番号は0から始まる）</summary>
+	public const int CharaObjCount = 4;
+	/// <summary>番号付きのゲームObject名ではない場合の戻り値</summary>
+	public const int NotNumbered = -1;
 	/// <summary>背景 ゲームObject名</summary>
 	public const string MenuBg = "MenuBg";
 
@@ -70,7 +76,7 @@
 	/// </summary>
 	public static string Get_CharaSelectLabelX(object arg0)
 	{
-		// Only 2 and 3 produce listed names; use the constant CharaSelectLabel for the first
+		// Only 2 and 3 produce listed names; Get_CharaSelectLabelByNumber also covers the first
 		// label.
 		return string.Format(
 				CharaSelectLabel_Format,
@@ -83,12 +89,43 @@
 	private const string CharaSelectLabel_Format = "CharaSelectLabel{0}";
 
 	/// <summary>
+	/// Gives the name of a selection label by its number, counting from 1 to
+	/// CharaSelectLabelCount; 1 gives "CharaSelectLabel", 2 gives "CharaSelectLabel2".
+	/// </summary>
+	public static string Get_CharaSelectLabelByNumber(int number)
+	{
+		// The first label carries no number in its name.
+		if (number == 1)
+		{
+			return CharaSelectLabel;
+		}
+		return Get_CharaSelectLabelX(number);
+	}
+
+	/// <summary>
+	/// Gives the number of a selection label from its object name, counting from 1;
+	/// NotNumbered if the name belongs to none of the labels.
+	/// </summary>
+	public static int Get_CharaSelectLabelNumber(string objName)
+	{
+		for (int number = 1; number <= CharaSelectLabelCount; number++)
+		{
+			if (objName == Get_CharaSelectLabelByNumber(number))
+			{
+				return number;
+			}
+		}
+		return NotNumbered;
+	}
+
+	/// <summary>
 	/// Builds a character object name; 0 gives "CharaObj_0". Constants cover 0 to 3, so slots count
 	/// from zero.
 	/// </summary>
 	public static string Get_CharaObj_X(object arg0)
 	{
-		// No range check; 4 yields "CharaObj_4", which no constant lists.
+		// No range check; an index from CharaObjCount up yields a name which no constant lists,
+		// such as "CharaObj_4".
 		return string.Format(
 				CharaObj_Format,
 				arg0);
@@ -98,4 +135,21 @@
 	/// The underscore is required to match the CharaObj_ constants.
 	/// </summary>
 	private const string CharaObj_Format = "CharaObj_{0}";
+
+	/// <summary>
+	/// Gives the slot index of a character object from its object name, counting from 0;
+	/// NotNumbered if the name belongs to none of the slots. The name must match exactly, so
+	/// one ending in "(Clone)" is not recognised.
+	/// </summary>
+	public static int Get_CharaObjIndex(string objName)
+	{
+		for (int index = 0; index < CharaObjCount; index++)
+		{
+			if (objName == Get_CharaObj_X(index))
+			{
+				return index;
+			}
+		}
+		return NotNumbered;
+	}
 }
